The form for an employee's social and political organisations loads its entries in order of start date, but loses that order as soon as the user saves something. A new entry always lands at the bottom, and an entry whose start date is corrected stays where it was. The history then reads wrongly until the grid is loaded again. After a successful add or edit, the entry should appear at its chronological place straight away, and it should be the selected row, in view, so the user can carry on with it.

The order of this grid comes only from the query in fillGrid, which ends in order by ngaybd. After that, updateGrid patches the bound TList by hand. For STATUS.Insert it calls Add and selects the last row, and the comment there admits that the order waits for the next fillGrid. For STATUS.Update it assigns obj back to the selected index, whatever has happened to its Ngaybd. So the start-date order holds only until the first save that breaks it.

Take a list with start dates in 2001, 2005 and 2010. Adding an entry that starts in 2003 gives 2001, 2005, 2010, 2003 today, with row index 3 selected. I want 2001, 2003, 2005, 2010 with row index 1 selected. Likewise, correcting the 2001 entry to 2007 leaves it at index 0 today, ahead of 2005. It should become 2005, 2007, 2010, with the edited entry at index 1.

The simplest remedy is to call fillGrid after every save, but the file header describes patching the list instead of reloading it as the design. A reload also costs a query and selects the first row, so I would still have to find the saved entry again. Removing the entry and inserting it elsewhere is the other obvious route. That changes the row count in the middle of an edit, and the grid may then enter a neighbouring row by itself. Since objXahoi is shared with dgv_RowEnter, that is a side effect I prefer to avoid.

Instead I shift neighbours by one position through the list indexer, which the update case already uses, until the entry's place is reached. An add still begins with Add, so the entry starts at list.Count - 1 and walks upwards. An edit starts at the selected index and can walk either way. At most one of the two loops moves anything: once the entry has passed a later one going up, the item just below it is later, so the downward loop stops at once. If the place is already right, the only assignment is the one made today.

Selection needs more care than order. Setting Selected on a row does not move the grid's current cell. If the current cell stayed at the old index, a click on the neighbour now sitting there would probably not raise RowEnter, and objXahoi would still be the saved entry while another row looked selected. So I set CurrentCell on the new row first, using the first visible column because a hidden cell cannot be current, and then select and scroll as the add case does now. If an edit does not move the entry, I leave selection and scrolling alone.

Blank start dates need a defined place. Nullable.Compare puts null before any value, so an added entry without a date goes above all dated ones and below any others without one. The query probably runs on SQL Server, which also sorts nulls first in ascending order, so a later reload should agree. The strict comparisons leave equal dates where they are, which means a new entry goes after existing ones with the same start. The query itself promises nothing about ties, so their order can still change on reload.

If the user can sort by clicking a column header, which depends on how the grid and TList are set up, the walk stops at the first neighbour that is not out of order. The entry is still selected and visible, but its position then means little; I accept that. The constructor that frmSoYeu calls stays as it is, and so do rowCount and the provider calls. The header and the comment in fillGrid should say that the order is kept after loading.

A test should pin down an add at the start, middle and end, an add to an empty list, an add without a date, and a tie. For edits it should move an entry up, move one down and keep one in place. In each case it should check the list order, the selected row and the current row, and then enter the row at the old index to confirm that the fields show that row's own entry.

@@ -4,7 +4,8 @@
  * objXahoi is the one record shared by grid selection (dgv_RowEnter), the input fields (viewData
  * and setData) and the provider calls. onAddNew and onEdit unlock the input group and disable the
  * grid. onSave and onDelete write through DataRepository.XahoiProvider. updateGrid then patches
- * the bound list in place instead of reloading it, and a change-log entry is written.
+ * the bound list in place instead of reloading it, keeping it in ngaybd order, and a change-log
+ * entry is written.
  */
 using System;
 using System.Data;
@@ -106,7 +107,7 @@
             {
                 // A null Shcc is sent as an empty string. Fill is given start 0 and int.MaxValue,
                 // so every returned row is kept in ngaybd order, and the using block closes the
-                // reader once the list is built.
+                // reader once the list is built. updateGrid keeps the same order after each save.
                 using (IDataReader dr = Common.ExecuteReader("select * from PMIS.xahoi where shcc = @p0 order by ngaybd", objSoYeu.Shcc ?? string.Empty))
                     dgv.DataSource = XahoiProviderBase.Fill(dr, new TList<Xahoi>(), 0, int.MaxValue);
                 // The first row is selected and rowCount is stored before base.fillGrid runs.
@@ -342,19 +343,22 @@
         {
             try
             {
+                TList<Xahoi> list = (TList<Xahoi>)dgv.DataSource;
                 switch (this.status)
                 {
                     case STATUS.Insert:
-                        // A new entry goes to the end of the list; the order is restored by the next fillGrid.
-                        ((TList<Xahoi>)dgv.DataSource).Add(obj);
-                        // The appended row is selected and scrolled into view.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                        // A new entry is appended, then moved up to its place in ngaybd order.
+                        list.Add(obj);
+                        selectRow(placeByStartDate(list, list.Count - 1, obj));
                         this.rowCount = dgv.Rows.Count;
                         dgv.Enabled = true;
                         break;
                     case STATUS.Update:
-                        ((TList<Xahoi>)dgv.DataSource)[dgv.SelectedRows[0].Index] = obj;
+                        int oldIndex = dgv.SelectedRows[0].Index;
+                        int newIndex = placeByStartDate(list, oldIndex, obj);
+                        // The selection follows the entry only when its start date moved it.
+                        if (newIndex != oldIndex)
+                            selectRow(newIndex);
                         dgv.Enabled = true;
                         break;
                     case STATUS.Delete:
@@ -385,6 +389,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves obj from the given index to its place in ngaybd order and returns the new index.
+        /// Neighbours are shifted through the indexer, so the number of rows never changes. An
+        /// empty ngaybd comes before every date; entries with equal dates are not passed.
+        /// </summary>
+        private int placeByStartDate(TList<Xahoi> list, int index, Xahoi obj)
+        {
+            while (index > 0 && Nullable.Compare<DateTime>(list[index - 1].Ngaybd, obj.Ngaybd) > 0)
+            {
+                list[index] = list[index - 1];
+                index--;
+            }
+            while (index < list.Count - 1 && Nullable.Compare<DateTime>(list[index + 1].Ngaybd, obj.Ngaybd) < 0)
+            {
+                list[index] = list[index + 1];
+                index++;
+            }
+            list[index] = obj;
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the row current as well as selected, so that RowEnter fires when the user goes
+        /// back to the row that was current before, and scrolls it into view.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            // A hidden cell cannot be current, so the first visible column is used.
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgv.CurrentCell = dgv.Rows[index].Cells[col.Index];
+            dgv.Rows[index].Selected = true;
+            dgv.FirstDisplayedScrollingRowIndex = index;
+        }
+
         private void frmxahoi_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the same help as onHelpClick.
